Long printed documents such as minutes come out with nothing at the top or foot of their sheets: no document name, no page number, no page count. Once the sheets are separated, nobody can tell their order or whether one is missing.

A document should be able to ask for a small running line at the top, at the foot, or both, with text at the left, centre and right, and with the current page and the total wherever the caller wants them. It should be possible to keep the first page free of both lines. Documents that do not ask must come out as they do today.

The writer collects all the body markup into one buffer, `_body`, and `Package` wraps that buffer in a document whose section settings hold only a page size and margins. Those margins already set `w:header` and `w:footer` distances of 708 twips, but no header or footer is ever referenced, so the space stays blank on every page. A caller has no way round this, because whatever it writes flows with the body text and nothing but a table's header row repeats from page to page.

That matters for the documents the program makes. Callers use the writer for board minutes, assembly minutes, budget documents and election reports, and these carry tables and signature lines. Such a document probably runs over several sheets often enough. A sheet that says neither what it belongs to nor which number it is cannot be put back in order with any confidence.

The page number cannot be worked out here. Nothing in this code lays out pages; it only writes markup, and the word processor decides where pages break. The number therefore has to be a field that the reader's program fills in, `PAGE` for the current page and `NUMPAGES` for the total. The format also wants the running text in parts of its own, linked by a relationship, declared in the content types and referenced from the section settings. All four have to agree or the file does not open cleanly.

For the public face I choose a single method, `RunningLines`, taking a header, a footer and whether the first page carries them. Two separate methods look natural at first, but the switch for a different first page belongs to the section, not to one line. If the header asked for a clean first page and the footer did not, the footer would need a second reference for that page. One call with one switch matches what the format offers and leaves no conflicting state to settle.

The text convention follows `Signatures`, which already takes a tabbed line and places its pieces on tab stops. A running line gets a centred stop at half the text width and a right stop at the full width, so the text before the first tab is at the left, the next piece is centred and the one after is flush right. I prefer this to three parameters per line, since callers here already write tabbed strings. The stop markup moves to a small helper that both use, and `Signatures` keeps its centred stops and its output.

The places for the numbers are `{0}` and `{1}`, the marks a C# caller knows from format strings. I do not run the text through `string.Format`, because the values are fields rather than text and because a stray brace in a club's name would throw. The line is searched for exactly those two marks, and any other brace stays literal. The wording around the numbers remains the caller's, which suits a program whose texts appear to come from localisation resources.

The main obstacle inside is `Runs`, which writes straight into `_body`. Running text needs the same splitting into breaks and tabs and the same escaping, but it must land in a different part. I could swap the body buffer out for a moment, or copy the method, but the first hides a side effect and the second gives two escaping paths that can drift apart. Passing the target buffer in is plainer. `Runs` then needs no instance state, and its four callers each pass `_body`.

The run properties split off from `Runs` as well, because a field holds a run of its own, and that run needs the same 9 points as the text beside it. Otherwise the number would fall back to the 11 point default and stand out against the words around it. The helper returns an empty string when nothing differs from the defaults, so an ordinary run still opens with `w:r` and no `w:rPr`.

Take a footer of `"Minutes\t\t{0} / {1}"`. Today the nearest thing is to pass that string to `Signatures` or `Paragraph`, which gives one line in the body with the literal characters `{0} / {1}`. With the new lines the footer part holds a run with `Minutes` and two tabs, a `PAGE` field, a run with ` / `, and a `NUMPAGES` field. Its stops sit at 4535 and 9071 twips, which are 8 and 16 cm. Each field carries a stored result of `1`, which a word processor replaces when it lays out the page.

As a second example, a header of `"Budget {draft}"` with no footer stays one run of literal text, since the brace there opens neither mark. Only a header part is written, with one override, one relationship and one reference. The footer gets nothing at all, because an empty line is filtered out once, before any of those four places looks at it. That single filter is what keeps them in step.

The order inside the section settings is fixed by the schema: header and footer references come before the page size, and `w:titlePg` comes after the margins. With `firstPage` false I write `w:titlePg` and no reference of the first-page type, and the format then gives a blank header and footer on that page. The page still counts, so the second sheet shows 2. With neither line set, `w:titlePg` is left out whatever the switch says.

`RunningLines` differs from the other calls in not depending on order. It stores its arguments, may come anywhere in the callback, and a second call replaces the first. The opening comment says that every public method appends a paragraph or table, which stops being true, so it has to be reworded. The relationship ids are `rIdheader` and `rIdfooter`, which cannot collide with `rId1` or the numbered `rIdImage` ids.

For a document that never calls the method, the list of running parts is empty, so every inserted piece of markup is an empty string and no extra entry is written. The section settings, content types and relationships then read exactly as they do now. I considered numbering every document by default, but that would put a footer on one-page letters and decisions whose callers never asked for it, and whether a form should carry one is for its caller to decide.

A test should open the zip and pin down several things. Without the call there is no header or footer entry and no reference in the section settings. With only a footer there is one part, one override and one relationship, and the reference uses the same id. The text `A & B {x}\t\t{0} / {1}` should come out escaped, with `{x}` intact and exactly two fields. With the first page kept clean, `w:titlePg` stands after `w:pgMar`. Parsing each part as XML would also catch a badly closed element, and it is worth opening one long document in a word processor once to see the numbers fill in.

@@ -1,9 +1,12 @@
 /*
- * Collects WordprocessingML in call order. Each public method appends one paragraph or table to a
- * shared body buffer, and PictureBeside also queues its image bytes, so the order of calls inside
- * the Write callback is the order on the page. Write then wraps the body, with fixed A4 page
- * settings and default styles, into a zip holding the content types, relationships, document,
- * styles and one media part per picture. An instance exists only inside Write.
+ * Collects WordprocessingML in call order. Paragraph, Table, Signatures and PictureBeside each
+ * append one paragraph or table to a shared body buffer, and PictureBeside also queues its image
+ * bytes, so the order of these calls inside the Write callback is the order on the page.
+ * RunningLines is the exception: it only sets the lines repeated at the top and foot of the pages,
+ * and may be called at any point. Write then wraps the body, with fixed A4 page settings and
+ * default styles, into a zip holding the content types, relationships, document, styles, a header
+ * and a footer part where they were asked for, and one media part per picture. An instance exists
+ * only inside Write.
  */
 using System.Globalization;
 using System.IO;
@@ -25,7 +28,21 @@
     /// gives 1417, the value the page margins use.
     /// </summary>
     private const float Twips = 566.93f;
+    /// <summary>Width of the text between the page margins, in centimetres.</summary>
+    private const float TextWidth = 16;
+    /// <summary>Size in points of the running lines and of the lines beside a picture.</summary>
+    private const float SmallPrint = 9;
+    /// <summary>Namespace of the w: elements, shared by the document, styles, header and footer parts.</summary>
+    private const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     private readonly StringBuilder _body = new();
+    /// <summary>
+    /// The running lines as the caller gave them, page marks included. An empty one gets no part in
+    /// the package.
+    /// </summary>
+    private string _header = string.Empty;
+    private string _footer = string.Empty;
+    /// <summary>Whether the first page carries the running lines too.</summary>
+    private bool _runningOnFirstPage = true;
     /// <summary>
     /// Image bytes in insertion order. The n-th picture, counting from 1, is linked as rIdImage n
     /// and stored as media/image n.png.
@@ -58,6 +75,24 @@
         return builder.ToString().ToUpper(CultureInfo.GetCultureInfo("el-GR")).Normalize(NormalizationForm.FormC);
     }
 
+    /// <summary>
+    /// Sets the lines repeated in small print at the top and at the foot of the pages. In each line
+    /// the text before the first tab stands at the left, the text after it is centred, and the text
+    /// after a second tab ends at the right margin. {0} stands for the number of the page and {1}
+    /// for the count of pages; any other brace is plain text. An empty line is left out.
+    /// </summary>
+    /// <remarks>
+    /// The lines belong to the whole document, so it does not matter where among the other calls
+    /// this one comes. A second call replaces the first. With <paramref name="firstPage"/> false
+    /// the first page shows neither line, but it still counts as page 1.
+    /// </remarks>
+    public void RunningLines(string header = "", string footer = "", bool firstPage = true)
+    {
+        _header = header;
+        _footer = footer;
+        _runningOnFirstPage = firstPage;
+    }
+
     /// <summary>A paragraph; with no text an empty line.</summary>
     public void Paragraph(string text = "", bool bold = false, bool italic = false, float size = 0,
         ParagraphAlignment alignment = ParagraphAlignment.Left, float spaceAfter = 0, bool keepWithNext = false)
@@ -68,7 +103,7 @@
         // 170 twips.
         _body.Append("<w:spacing w:before=\"0\" w:after=\"").Append(Measure(spaceAfter)).Append("\"/>");
         _body.Append("<w:jc w:val=\"").Append(Justification(alignment)).Append("\"/></w:pPr>");
-        Runs(text, bold, italic, size);
+        Runs(_body, text, bold, italic, size);
         _body.Append("</w:p>");
     }
 
@@ -97,9 +132,9 @@
         // Each stop centres the text that follows the matching tab on that position, so in a line
         // starting with a tab, the first piece centres on the first stop and the next piece on the
         // second.
-        foreach (var stop in tabStops) _body.Append("<w:tab w:val=\"center\" w:pos=\"").Append(Measure(stop)).Append("\"/>");
+        foreach (var stop in tabStops) _body.Append(TabStop("center", stop));
         _body.Append("</w:tabs><w:spacing w:before=\"0\" w:after=\"0\"/></w:pPr>");
-        Runs(tabbedLine, false, false, 0);
+        Runs(_body, tabbedLine, false, false, 0);
         _body.Append("</w:p>");
     }
 
@@ -130,7 +165,7 @@
         foreach (var line in lines.DefaultIfEmpty(string.Empty))
         {
             _body.Append("<w:p><w:pPr><w:spacing w:before=\"0\" w:after=\"0\"/></w:pPr>");
-            Runs(line, false, false, 9);
+            Runs(_body, line, false, false, SmallPrint);
             _body.Append("</w:p>");
         }
         _body.Append("</w:tc></w:tr></w:tbl>");
@@ -147,39 +182,87 @@
         for (var i = 0; i < widths.Length; i++)
         {
             _body.Append("<w:tc><w:tcPr><w:tcW w:w=\"").Append(Measure(widths[i])).Append("\" w:type=\"dxa\"/></w:tcPr><w:p><w:pPr><w:spacing w:before=\"0\" w:after=\"0\"/></w:pPr>");
-            Runs(i < cells.Length ? cells[i] : string.Empty, header, false, 0);
+            Runs(_body, i < cells.Length ? cells[i] : string.Empty, header, false, 0);
             _body.Append("</w:p></w:tc>");
         }
         _body.Append("</w:tr>");
     }
 
-    private void Runs(string text, bool bold, bool italic, float size)
+    /// <summary>
+    /// Appends the text as one run to the target, which is the body or the part of a running line.
+    /// Empty text adds nothing.
+    /// </summary>
+    private static void Runs(StringBuilder target, string text, bool bold, bool italic, float size)
     {
         if (string.IsNullOrEmpty(text)) return;
+        target.Append("<w:r>").Append(RunProperties(bold, italic, size));
+        // The whole text goes into one run. CRLF becomes LF first, then each LF becomes a w:br and
+        // each tab a w:tab.
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+        for (var l = 0; l < lines.Length; l++)
+        {
+            if (l > 0) target.Append("<w:br/>");
+            var parts = lines[l].Split('\t');
+            for (var p = 0; p < parts.Length; p++)
+            {
+                if (p > 0) target.Append("<w:tab/>");
+                // Empty pieces between tabs or breaks add no text element. Each piece is
+                // XML-escaped, so characters such as & and < stay literal text.
+                if (parts[p].Length > 0) target.Append("<w:t xml:space=\"preserve\">").Append(SecurityElement.Escape(parts[p])).Append("</w:t>");
+            }
+        }
+        target.Append("</w:r>");
+    }
+
+    /// <summary>The w:rPr element of a run, or an empty string when the run keeps every default.</summary>
+    private static string RunProperties(bool bold, bool italic, float size)
+    {
         var properties = new StringBuilder();
         if (bold) properties.Append("<w:b/>");
         if (italic) properties.Append("<w:i/>");
         // Sizes are written in half-points, so 14 pt gives 28. A size of 0 keeps the style default
         // of 22, which is 11 pt.
         if (size > 0) properties.Append("<w:sz w:val=\"").Append((int)Math.Round(size * 2)).Append("\"/>");
-        _body.Append("<w:r>");
-        if (properties.Length > 0) _body.Append("<w:rPr>").Append(properties).Append("</w:rPr>");
-        // The whole text goes into one run. CRLF becomes LF first, then each LF becomes a w:br and
-        // each tab a w:tab.
-        var lines = text.Replace("\r\n", "\n").Split('\n');
-        for (var l = 0; l < lines.Length; l++)
-        {
-            if (l > 0) _body.Append("<w:br/>");
-            var parts = lines[l].Split('\t');
-            for (var p = 0; p < parts.Length; p++)
-            {
-                if (p > 0) _body.Append("<w:tab/>");
-                // Empty pieces between tabs or breaks add no text element. Each piece is
-                // XML-escaped, so characters such as & and < stay literal text.
-                if (parts[p].Length > 0) _body.Append("<w:t xml:space=\"preserve\">").Append(SecurityElement.Escape(parts[p])).Append("</w:t>");
-            }
-        }
-        _body.Append("</w:r>");
+        return properties.Length > 0 ? "<w:rPr>" + properties + "</w:rPr>" : string.Empty;
+    }
+
+    /// <summary>One tab stop; the kind is center or right, the position in centimetres.</summary>
+    private static string TabStop(string kind, float position) =>
+        $"<w:tab w:val=\"{kind}\" w:pos=\"{Measure(position)}\"/>";
+
+    /// <summary>
+    /// The running lines that have text, each with the word its part, relationship and reference
+    /// are named after and the root element of its part.
+    /// </summary>
+    private (string Kind, string Root, string Line)[] RunningParts() =>
+        new[] { (Kind: "header", Root: "hdr", Line: _header), (Kind: "footer", Root: "ftr", Line: _footer) }
+            .Where(r => !string.IsNullOrEmpty(r.Line)).ToArray();
+
+    /// <summary>The whole header or footer part: one paragraph with the line in small print.</summary>
+    private static string RunningPart(string root, string line)
+    {
+        var part = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+        part.Append("<w:").Append(root).Append(" xmlns:w=\"").Append(WordNamespace).Append("\"><w:p><w:pPr><w:tabs>")
+            .Append(TabStop("center", TextWidth / 2)).Append(TabStop("right", TextWidth))
+            .Append("</w:tabs><w:spacing w:before=\"0\" w:after=\"0\"/></w:pPr>");
+        // Only the two page marks are cut out of the line. The text between them goes through Runs
+        // as it stands, so a brace that opens neither mark stays literal.
+        var start = 0;
+        for (var i = line.IndexOf('{'); i >= 0; i = line.IndexOf('{', i + 1))
+        {
+            var instruction = string.CompareOrdinal(line, i, "{0}", 0, 3) == 0 ? "PAGE"
+                : string.CompareOrdinal(line, i, "{1}", 0, 3) == 0 ? "NUMPAGES"
+                : null;
+            if (instruction is null) continue;
+            Runs(part, line[start..i], false, false, SmallPrint);
+            // The 1 is only the stored result; the word processor puts the real number in its
+            // place when it lays out the page.
+            part.Append("<w:fldSimple w:instr=\" ").Append(instruction).Append(" \"><w:r>")
+                .Append(RunProperties(false, false, SmallPrint)).Append("<w:t>1</w:t></w:r></w:fldSimple>");
+            start = i + 3;
+        }
+        Runs(part, line[start..], false, false, SmallPrint);
+        return part.Append("</w:p></w:").Append(root).Append('>').ToString();
     }
 
     /// <summary>
@@ -201,15 +284,21 @@
 
     private byte[] Package()
     {
-        const string main = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        var running = RunningParts();
+        // The schema wants the references first in the section settings and titlePg after the
+        // margins. With titlePg and no reference of the first-page type, the first page shows
+        // neither line.
+        var references = string.Concat(running.Select(r => $"<w:{r.Kind}Reference w:type=\"default\" r:id=\"rId{r.Kind}\"/>"));
+        var titlePage = running.Length > 0 && !_runningOnFirstPage ? "<w:titlePg/>" : string.Empty;
         // A page size of 11906 by 16838 twips is A4, and margins of 1417 twips give 2.5 cm on
-        // every side.
-        var document = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><w:document xmlns:w=\"" + main + "\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\"" +
+        // every side. The running lines start 708 twips, about 1.25 cm, from the edge of the page.
+        var document = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><w:document xmlns:w=\"" + WordNamespace + "\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\"" +
             " xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><w:body>" + _body +
-            "<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"1417\" w:right=\"1417\" w:bottom=\"1417\" w:left=\"1417\" w:header=\"708\" w:footer=\"708\" w:gutter=\"0\"/></w:sectPr></w:body></w:document>";
+            "<w:sectPr>" + references + "<w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"1417\" w:right=\"1417\" w:bottom=\"1417\" w:left=\"1417\" w:header=\"708\" w:footer=\"708\" w:gutter=\"0\"/>" +
+            titlePage + "</w:sectPr></w:body></w:document>";
         // Default for every run: Calibri, 11 pt, Greek language. Paragraphs default to no space
         // after and a line spacing of 276/240, that is 1.15 lines.
-        var styles = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><w:styles xmlns:w=\"" + main + "\"><w:docDefaults><w:rPrDefault><w:rPr>" +
+        var styles = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><w:styles xmlns:w=\"" + WordNamespace + "\"><w:docDefaults><w:rPrDefault><w:rPr>" +
             "<w:rFonts w:ascii=\"Calibri\" w:hAnsi=\"Calibri\" w:cs=\"Calibri\" w:eastAsia=\"Calibri\"/><w:sz w:val=\"22\"/><w:lang w:val=\"el-GR\"/></w:rPr></w:rPrDefault>" +
             "<w:pPrDefault><w:pPr><w:spacing w:after=\"0\" w:line=\"276\" w:lineRule=\"auto\"/></w:pPr></w:pPrDefault></w:docDefaults></w:styles>";
         using var stream = new MemoryStream();
@@ -220,16 +309,19 @@
             Entry(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                 "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/>" +
                 "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>" +
-                "<Override PartName=\"/word/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml\"/></Types>");
+                "<Override PartName=\"/word/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml\"/>" +
+                string.Concat(running.Select(r => $"<Override PartName=\"/word/{r.Kind}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.{r.Kind}+xml\"/>")) + "</Types>");
             Entry(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                 "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
             // rId1 links the styles part, and the picture links follow the same numbering
             // PictureBeside wrote into the body.
             Entry(zip, "word/_rels/document.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                 "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>" +
+                string.Concat(running.Select(r => $"<Relationship Id=\"rId{r.Kind}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/{r.Kind}\" Target=\"{r.Kind}.xml\"/>")) +
                 string.Concat(_pictures.Select((_, i) => $"<Relationship Id=\"rIdImage{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"media/image{i + 1}.png\"/>")) + "</Relationships>");
             Entry(zip, "word/document.xml", document);
             Entry(zip, "word/styles.xml", styles);
+            foreach (var (kind, root, line) in running) Entry(zip, $"word/{kind}.xml", RunningPart(root, line));
             for (var i = 0; i < _pictures.Count; i++)
                 using (var part = zip.CreateEntry($"word/media/image{i + 1}.png").Open()) part.Write(_pictures[i], 0, _pictures[i].Length);
         }
